The factory method that picks a platform-specific subclass is hard to follow. Gathering candidate types, deciding platform compatibility and choosing the type to build are all mixed into nested loops and if/else blocks. The rule that decides whether a subclass suits the current platform is buried in the middle of the probing loop, and the local names carry a misspelling. I want the method to read as a short pipeline with the compatibility rule stated once, on its own. Behaviour must stay exactly as it is today: same candidates, same order, same choice, same exceptions and messages.

Today `CreateInstance<T>(ChooseType)` builds the candidate list by hand. It fetches the loaded assemblies, loops over them, calls `GetTypes` on each and appends the non-abstract subclasses of `T` to a list. A second loop then creates a probe instance of every candidate and computes the two mask booleans inline. It copies matching types into a second list, whose name is spelled `platfromCompatibleTypesDerivedFromBaseClass`. After that a nested if/else chooses the type to construct, either through the callback or by taking index zero. None of this is wrong, but the essential rule is a single line of bit arithmetic, and it is hidden in loop plumbing. Each step also needs its own mutable list or uninitialised local.

The assembly scan is a flat map followed by a filter, and LINQ already sits in the file's usings. A `SelectMany` over `AppDomain.CurrentDomain.GetAssemblies ()`, followed by the existing `Where` predicate and `ToList ()`, says the same thing in one expression. `SelectMany` yields the types of each assembly in turn and in `GetTypes` order, so the resulting list has the same order as the old `AddRange` loop. That matters, because with no callback the first compatible type wins. The comments about `IsSubclassOf` and the parameterless constructor still apply and move along with the predicate. I also correct "Get all type" in the comment above the scan.

The compatibility rule becomes a private static method, `IsCompatibleWithCurrentPlatform`, that takes a `PlatformSpecificType`. The mask getters are already callable on any `T` constrained to that base, so the helper needs no generic parameter. Its body keeps the two expressions exactly as written, including the local names `HaveBitsSet` and `NotHaveBitsSet` and both calls to `PlatformMethods.GetCurrentPlatformBits ()`. Both sides are still evaluated, as before, so any side effects of the getters happen just as often. The Android/Tango example comment belongs to that rule, so it moves onto the helper.

I considered reading the current platform bits once and passing them in. That would mean naming the type those bits have, and nothing in this code fixes that type. It would also change how often the platform query runs. It is not what this clean-up is about, so I leave it alone.

With the helper in place, the probing loop turns into a `Where` over `allTypesDerivedFromBaseClass` that creates `(T)Activator.CreateInstance (childType)` and passes it to the helper, then calls `ToList ()`. I keep the cast to `T` so that a type that cannot be cast still fails in the same way. Because `ToList` enumerates exactly once, each candidate still gets one probe instance, created in the same order. A constructor that throws still propagates out of the method uncaught. The comment saying that probes are only asked for their masks and that only the final instance gets `Initialize` stays above this expression. I rename the list to `platformCompatibleTypes`, which fixes the misspelling and shortens the lines. It is a local, so nothing outside depends on it.

The choice of type becomes one declaration, `Type TypeToConstruct = callback != null ? callback (platformCompatibleTypes) : platformCompatibleTypes [0];`. This replaces the uninitialised local and its seven-line if/else. The comment about enumeration order still explains the fallback, so it stays directly above. Construction, `Initialize`, the `LogUtility.D` call and the return are untouched. So are both `throw` branches, with their message text, and the `Count > 0` checks that guard them.

I also thought about flattening the two outer conditionals into early throws. That would shift the indentation of every remaining line in the method and widen the change without making the logic clearer than the pipeline already does, so I keep the existing if/else shape around the throws.

Take an example where the platform bits are 0b01. One subclass has must-have 0b01 and must-not 0. Another has must-have 0b10 and must-not 0. The first gives 0b01 & 0b01 = 0b01, which equals its mask, and 0 & 0b01 = 0, so it passes. The second gives 0b10 & 0b01 = 0, which is not 0b10, so it fails. In both versions the compatible list holds only the first type, and without a callback that type is built and initialised. If instead every subclass fails, or none exists, the old and new code throw the same exception with the same message. Callers such as the bootstrapper's `CreateInstance<OperatingSystemInitializer>()` see no difference.

A test should pin down three things. First, the default choice is the first compatible type in enumeration order. Second, a callback receives exactly the compatible types, in that order. Third, the two exception messages appear for "no subclass" and "no compatible subclass". Direct tests of the helper with hand-set masks would cover a must-not bit that overlaps the platform and a zero must-have mask, which always passes.

@@ -23,46 +23,25 @@
 
 		public static T CreateInstance<T>(ChooseType callback) where T : PlatformSpecificType
 		{
-			List<Type> allTypesDerivedFromBaseClass = new List<Type>();
-
-			// Get all type in app domain that inherits from the given base class.
-			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-			foreach (Assembly assembly in assemblies) {
-				Type[] typesInAssembly = assembly.GetTypes ();
-				// IsSubclassOf leaves out T itself, and each type kept needs a public
-				// parameterless constructor for Activator.
-				allTypesDerivedFromBaseClass.AddRange(typesInAssembly.Where (type => type.IsSubclassOf (typeof(T)) && !type.IsAbstract));
-			}
+			// Get all types in app domain that inherit from the given base class, in assembly order.
+			// IsSubclassOf leaves out T itself, and each type kept needs a public
+			// parameterless constructor for Activator.
+			List<Type> allTypesDerivedFromBaseClass = AppDomain.CurrentDomain.GetAssemblies ()
+				.SelectMany (assembly => assembly.GetTypes ())
+				.Where (type => type.IsSubclassOf (typeof(T)) && !type.IsAbstract)
+				.ToList ();
 
 			if (allTypesDerivedFromBaseClass.Count > 0) {
-				List<Type> platfromCompatibleTypesDerivedFromBaseClass = new List<Type> ();
+				// Probe instances are only asked for their masks; only the final instance gets
+				// Initialize.
+				List<Type> platformCompatibleTypes = allTypesDerivedFromBaseClass
+					.Where (childType => IsCompatibleWithCurrentPlatform ((T)Activator.CreateInstance (childType)))
+					.ToList ();
 
-				foreach (Type childType in allTypesDerivedFromBaseClass) {
-					// Probe instances are only asked for their masks; only the final instance gets
-					// Initialize.
-					T instance = (T)Activator.CreateInstance (childType);
-
-					// Example: must-have Android on an Android|Tango device gives Android & mask
-					// == Android, and a must-not mask of 0 always passes.
-					bool HaveBitsSet = ((instance.GetMustHavePlatformBits () & PlatformMethods.GetCurrentPlatformBits ()) == instance.GetMustHavePlatformBits ());
-					bool NotHaveBitsSet = ((instance.GetMustNotHavePlatformBits () & PlatformMethods.GetCurrentPlatformBits ()) == 0);
-					if (HaveBitsSet && NotHaveBitsSet) {
-						platfromCompatibleTypesDerivedFromBaseClass.Add (childType);
-					}
-				}
-
-				if (platfromCompatibleTypesDerivedFromBaseClass.Count > 0) {
-
-					Type TypeToConstruct;
-
-					if (callback != null) {
-						TypeToConstruct = callback (platfromCompatibleTypesDerivedFromBaseClass);
-					} else {
-						// Without a callback, the choice follows the order in which assemblies and
-						// types are enumerated.
-						TypeToConstruct = platfromCompatibleTypesDerivedFromBaseClass [0];
-					}
+				if (platformCompatibleTypes.Count > 0) {
+					// Without a callback, the choice follows the order in which assemblies and
+					// types are enumerated.
+					Type TypeToConstruct = callback != null ? callback (platformCompatibleTypes) : platformCompatibleTypes [0];
 
 					T instance = (T)Activator.CreateInstance (TypeToConstruct);
 					instance.Initialize ();
@@ -76,5 +55,14 @@
 				throw new Exception ("Type of base class: " + typeof(T).ToString () + " cannot be found.");
 			}
 		}
+
+		// Example: must-have Android on an Android|Tango device gives Android & mask
+		// == Android, and a must-not mask of 0 always passes.
+		private static bool IsCompatibleWithCurrentPlatform (PlatformSpecificType instance)
+		{
+			bool HaveBitsSet = ((instance.GetMustHavePlatformBits () & PlatformMethods.GetCurrentPlatformBits ()) == instance.GetMustHavePlatformBits ());
+			bool NotHaveBitsSet = ((instance.GetMustNotHavePlatformBits () & PlatformMethods.GetCurrentPlatformBits ()) == 0);
+			return HaveBitsSet && NotHaveBitsSet;
+		}
 	}
 }
